Turning the Wi-Fi gamer mode off can leave a network adapter with automatic configuration disabled for good. When re-enabling an interface fails, the state file is deleted anyway, so the app forgets that the adapter is still switched off and never retries. An unreadable state file is treated the same way. The saved list is also inaccurate from the start: it names every connected adapter, including those that were never switched off. The state file should always list exactly the adapters still switched off. It should be kept until each one has really been restored.

Callers will see one difference: while names remain in the file, the mode still reads as active, and turning it on again returns 0.

The file's job is to pair two netsh operations across time. Begin turns automatic configuration off on each connected Wi-Fi interface. End turns it back on. The state file is the only memory linking the two, and its existence is what Active reports. That makes the file the single record of which adapters the app has left in a non-default state. Losing an entry from it means the user's adapter stays without automatic configuration, and nothing in the program will fix it.

End breaks that record in two ways. First, it calls Netsh for each valid name but ignores the result, and then deletes the file unconditionally. The comment above the loop even says the file is deleted when some calls fail. Second, if File.ReadAllLines throws, names becomes an empty array. The loop then does nothing and the file is deleted all the same. In both cases Active drops to false while adapters may still be off. The next End returns at once because Active is false, so there is no retry.

Begin has the opposite inaccuracy. It writes every connected name to the file before calling netsh, which is right for crash safety. But after the calls it only checks whether all of them failed. With a partial failure, the file still names interfaces whose autoconfig was never touched. That is mostly harmless today, since End enables something already enabled. Once End starts keeping the names it fails to restore, though, a stale entry could stay in the file for an adapter that was never changed. So the file should describe the real state from the moment Begin finishes.

Take an example with two connected adapters, "Wi-Fi" and "Wi-Fi 2". Disabling succeeds on "Wi-Fi" and fails on "Wi-Fi 2". Today Begin returns 1 and the file holds both names. Later, End's enable call on "Wi-Fi" fails. The file is deleted anyway, Active is false, and "Wi-Fi" stays off with no record of it. With the new lines, Begin still returns 1, but it rewrites the file to hold only "Wi-Fi". End then finds that the re-enable failed, writes "Wi-Fi" back to the file, and Active stays true. The next End, which the program also runs from its startup and shutdown paths, tries again. If every re-enable succeeds, the file is deleted exactly as before.

Begin keeps its early write of all names, so a crash mid-way still leaves a superset that End can restore. After the calls I collect the names that succeeded instead of only counting them. If none succeeded, the file is deleted and 0 is returned, as today. If only some succeeded, the file is rewritten with that subset. A failure of that rewrite is swallowed, because the original superset is still a safe record. The return value stays the number of interfaces switched off, so the MainForm callers get the same count. I use a plain foreach into a list rather than a lazy Where with a side-effecting predicate. That makes it clear each netsh call runs exactly once.

End applies the same idea in reverse. Names failing ValidName are still skipped and never kept: netsh could not be given them anyway, and keeping them would pin Active on forever. Each valid name whose enable call fails goes into a list. If that list is empty the file is deleted; otherwise the file is overwritten with just those names. If the read itself fails, End now returns and leaves the file alone, so the record survives until a later End can read it.

One alternative is to keep deleting the file and log the failures. That still leaves the adapter stuck, and logging happens in the callers, not here. Another is to retry netsh inside End in a loop. But Netsh already waits up to 15 seconds per call, and End runs at shutdown, so repeated attempts there would stall the app. Persisting the leftovers and relying on the existing End calls elsewhere keeps the retry cheap.

There is a visible side effect. While leftover names remain, Active is true, and Begin's "already active" guard makes a new Begin return 0 without touching anything. The toggle path that calls Begin when switching on will therefore report 0 in that situation. That fits the pairing contract the file already states: a second Begin never overwrites the saved list. It also leaves the unrestored adapter under End's control. The header comment claims End re-enables everything and deletes the file, so it has to describe the new rule. The comment inside End about deleting on failure becomes false and is replaced.

Tests should cover four cases. First, a partial Begin leaves a file holding only the adapters that were switched off, and its return value equals that count. Second, an End where every call succeeds deletes the file. Third, an End with one failing call leaves a file holding exactly that name, with Active still true. Fourth, an unreadable file survives End. A file of only invalid lines should still be deleted by End.

@@ -1,9 +1,11 @@
 /*
  * Temporarily turns off automatic configuration on each connected Wi-Fi interface through netsh,
  * and later turns it back on. Begin saves the interface names to a state file under App.DataRoot
- * before changing anything, and the file's existence is what Active reports. End reads the names
- * back, re-enables each one and deletes the file. Begin and End therefore pair up through that
- * file, even across restarts.
+ * before changing anything, then keeps in it only the interfaces it really switched off; the
+ * file's existence is what Active reports. End reads the names back and re-enables each one. The
+ * file is deleted once every one has been re-enabled, and otherwise keeps the names that are still
+ * off, so a later End tries them again. Begin and End therefore pair up through that file, even
+ * across restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,34 @@
     var names = Connected();
     if (names.Count == 0) return 0;
     try { Directory.CreateDirectory(App.DataRoot); File.WriteAllLines(StatePath, names); } catch { return 0; }
-    // done counts the interfaces whose netsh call exited with code 0.
-    var done = names.Count(delegate (string n) { return Netsh(Args(n, false)); });
+    // done holds the interfaces whose netsh call exited with code 0.
+    var done = new List<string>();
+    foreach (var name in names)
+      if (Netsh(Args(name, false))) done.Add(name);
     // Nothing was changed when every call failed, so the file would only make Active read as on.
-    if (done == 0) try { File.Delete(StatePath); } catch { }
-    return done;
+    if (done.Count == 0) { try { File.Delete(StatePath); } catch { } return 0; }
+    // Only the interfaces really switched off stay in the file. If this rewrite fails, the full
+    // list written above is kept, which End can still restore safely.
+    if (done.Count < names.Count) try { File.WriteAllLines(StatePath, done); } catch { }
+    return done.Count;
   }
 
   internal static void End()
   {
     if (!Active) return;
     string[] names;
-    try { names = File.ReadAllLines(StatePath); } catch { names = new string[0]; }
-    // Lines failing ValidName are skipped, and the file is deleted even when some calls fail.
-    foreach (var name in names.Where(ValidName)) Netsh(Args(name, true));
-    try { File.Delete(StatePath); } catch { }
+    // An unreadable file is left in place, so the names it holds are not lost before End can retry.
+    try { names = File.ReadAllLines(StatePath); } catch { return; }
+    // Lines failing ValidName are skipped. Interfaces whose netsh call fails stay in the file, so a
+    // later End tries them again instead of leaving automatic configuration off for good.
+    var failed = new List<string>();
+    foreach (var name in names.Where(ValidName))
+      if (!Netsh(Args(name, true))) failed.Add(name);
+    try
+    {
+      if (failed.Count == 0) File.Delete(StatePath);
+      else File.WriteAllLines(StatePath, failed);
+    }
+    catch { }
   }
 }
